The override information collection only takes and gives records one at a time. Callers with several records must loop over them, and if one is refused halfway, the earlier ones are already in. Reading has no clear finish either: past the last record, the next-item call still returns a wrapper, around a null pointer.

Please let callers add a sequence of records in one call that adds all or none, create a collection directly from such a sequence, and read everything left in the traversal as a managed list holding only real records. Existing single-item calls must keep behaving as they do.

The class is a thin typed layer over a native collection, and its managed surface moves one record per call. Adding ends in a single call to Module1.bbb with one converted record, and GetNextItem makes a single call to Module1.bbc and wraps what comes back. That is enough to reach everything, but whoever holds a handful of records, or wants all the records a lookup produced, has to write the loop, and both loops have a trap in them.

The trap on the adding side is partial work. Say I have three records and the second does not convert. With the present one-record call in a loop, the first record goes in, the second raises ApplicationException, and the collection is left holding one record of a batch that failed. The third is never tried. The caller then has to work out what got in before trying again.

The trap on the reading side is the end. GetNextItem passes the result of bbc straight into new vtkOverrideInformation, with no test. The native convention for this kind of traversal is to give null once the records run out, so with two records left, the first two calls give real records and the third gives a non-null managed object around a null pointer. A loop that compares the result with null never stops there.

Reading matters most in practice, because vtkObjectFactory.GetOverrideInformation takes a name and one of these collections, and the header says the collection is handed over to be filled. What a caller wants afterwards is usually the whole set of records. I could make GetNextItem return null at the end, but that alters what existing callers receive, and some may test the wrapper's pointer instead. So I leave its result alone, say in its comment what it does at the end, and put the clean stop in a new method, GetRemainingItems.

GetRemainingItems converts the collection once, then calls bbc until it gives a zero pointer, wrapping each record with the same constructor arguments GetNextItem uses. With two records left it returns a list of two, and with none left it returns an empty list, never null. I compare as IntPtr against IntPtr.Zero because the result is cast to IntPtr for the wrapper anyway. The name says "remaining" on purpose: the method reads on from wherever the native position is and does not rewind. The header already states that no managed cursor is kept, and that stays true. A caller who wants everything starts the traversal first, exactly as before a GetNextItem loop, and a second call straight after the first should find nothing more.

For adding, AddItems makes two passes. The first converts every record with Module1.bat and throws the usual ApplicationException if any gives null; only then does the second pass add them through AddItem. In the three-record example the exception now comes before anything is added, so the collection gains none of them instead of one. Undoing the records already added was the other possibility, but it needs a removal step and would go wrong if the same record were in the collection beforehand. Checking first has neither problem.

The sequence is copied into a list before the first pass. An IEnumerable may be lazy and give different objects the second time, which would make the check worthless. The copy also keeps the wrappers referenced while both passes run. Going through AddItem means each record is converted twice, which I accept: the conversion is a cheap pointer check, and there stays one place that hands a record to the native collection. A null entry in the sequence fails in the first pass when its pointer is asked for, again before anything is added. An empty sequence adds nothing and does not throw.

Creating a collection from records is then a constructor that chains to the parameterless one and calls AddItems. The only delicate part is failure: by that point the native collection exists, and the caller never receives an object to dispose. A flag and a finally block release it through base.Dispose(true) and let the exception carry on. The other constructors take a bool and an IntPtr with a bool, so a sequence argument does not compete with them.

Besides the members themselves, the file needs System.Collections.Generic, and the header comment has to stop describing reading as strictly item by item. Its sentence about every method throwing when a conversion gives null still holds for the new methods.

A test should pin down four things: a batch with a refused record in the middle throws and leaves the collection's contents unchanged; a good batch comes back in the same order after the traversal is started; reading after one GetNextItem call returns only the rest; and an exhausted traversal gives an empty list while GetNextItem still returns its wrapper. It should also check that constructing from a bad batch throws.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native collection of override records, with typed adding and item-by-item reading. Its
+ * Wraps a native collection of override records, with typed adding and reading, one record at a time
+ * or as a batch. AddItems checks every record before it adds the first, so a batch that is refused
+ * leaves the collection as it was. GetRemainingItems reads on from the native position. The
  * conversion call is the same one that vtkObjectFactory.GetOverrideInformation applies to the
  * collection passed to it, so a collection built here can be handed to that method to be filled.
  * Every method throws ApplicationException when a conversion gives null, and no managed cursor is
  * kept between GetNextItem calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace vtk{
 
@@ -42,6 +45,23 @@
       {throw new ApplicationException("Could not downcast pointer to native class.");}
       Module1.bbb(_mecomp, _arg0comp);
    }
+   public unsafe void AddItems ( IEnumerable<vtkOverrideInformation> arg0 )
+   {
+      // The sequence is read only once, so the records checked are the records added.
+      var records = new List<vtkOverrideInformation>(arg0);
+      foreach (var record in records)
+      {
+         var native_record = record.GetNativePointer();
+         var _recordcomp = Module1.bat((void*) native_record);
+         if (_recordcomp == null)
+         {throw new ApplicationException("Could not downcast pointer to native class.");}
+      }
+      // Every record has passed the check by now, and none has been added yet.
+      foreach (var record in records)
+      {
+         AddItem(record);
+      }
+   }
    public unsafe vtkOverrideInformation GetNextItem ()
    {
       var native_me = this.GetNativePointer();
@@ -49,8 +69,25 @@
       if (_mecomp == null)
       {throw new ApplicationException("Could not downcast pointer to native class.");}
       var ret = Module1.bbc(_mecomp);
-      // A new vtkOverrideInformation wrapper is created for every item returned.
+      // A new vtkOverrideInformation wrapper is created for every item returned. At the end of the
+      // traversal it wraps a null pointer; GetRemainingItems stops there instead.
       return new vtkOverrideInformation((IntPtr)ret, false);
+   }
+   public unsafe List<vtkOverrideInformation> GetRemainingItems ()
+   {
+      var native_me = this.GetNativePointer();
+      var _mecomp = Module1.azv((void*) native_me);
+      if (_mecomp == null)
+      {throw new ApplicationException("Could not downcast pointer to native class.");}
+      var records = new List<vtkOverrideInformation>();
+      // The traversal is not restarted: reading goes on from the current native position.
+      var ret = (IntPtr)Module1.bbc(_mecomp);
+      while (ret != IntPtr.Zero)
+      {
+         records.Add(new vtkOverrideInformation(ret, false));
+         ret = (IntPtr)Module1.bbc(_mecomp);
+      }
+      return records;
    }
    public unsafe vtkOverrideInformationCollection () : base(false)
    {
@@ -60,6 +97,23 @@
        {
            var ptr = (IntPtr)Module1.bbd();
            SetNativePointer(ptr);
+           isValid = true;
+       }
+       finally
+       {
+           if (!isValid)
+           {
+               base.Dispose(true);
+           }
+       }
+   }
+   public vtkOverrideInformationCollection (IEnumerable<vtkOverrideInformation> records) : this()
+   {
+       // If a record is refused, the finally block disposes the collection that was just created.
+       var isValid = false;
+       try
+       {
+           AddItems(records);
            isValid = true;
        }
        finally
